Every connector method that puts a caller's value into a request address builds that address by hand. It glues string pieces together, repeats the documents prefix three times and calls Uri.EscapeDataString inline. Only the product search guards against a null value. A new endpoint written in the same style can easily miss escaping, and the null handling is inconsistent. Each of these addresses should be composed from named route parts and query values, escaped in one place. The addresses actually sent to the accounting service must stay exactly as they are today.

Five methods of this connector build a request path from a caller's value: SearchProducts, GetDocumentState, GetDocumentFile, PrintDocument and GetStocks. Each does it by concatenating a literal such as "/api/documents/" with the result of Uri.EscapeDataString, sometimes followed by another literal such as "/file" or "/print". The query-string methods do the same with "?q=" and "?codes=". The result is correct today, but the idiom is awkward. The route is split across string fragments, escaping has to be remembered separately at every call site, and the documents prefix is spelled out three times with its slashes placed by hand.

Null handling shows the weakness best. SearchProducts has a comment explaining that a null phrase becomes an empty q because Uri.EscapeDataString throws on null. That rule lives only in that one method. GetStocks builds its query the same way but has no such rule, only because its value comes from string.Join and cannot be null. Knowing which methods need the guard depends on reading each one. A maintainer adding, say, a customer lookup by tax id would copy one of these lines and might copy the one without the guard, or forget EscapeDataString entirely. A forgotten escape would show up only when a value contains a slash, a question mark, a space or a non-ASCII letter.

I want one way to say "this route, made of these parts" and one way to say "with this query parameter". The escaping rules should live next to those two helpers. I will add two private static helpers at the end of the class, after Send. ApiPath takes the route segments as a params array and returns a leading slash followed by the escaped segments joined with slashes. ApiQuery takes a path, a parameter name and a value, and appends a question mark, the escaped name, an equals sign and the escaped value. A null value becomes an empty string first. The comment that now sits in SearchProducts moves into ApiQuery's summary, because that is where the rule is applied.

I considered the framework's UriBuilder, or composing a System.Uri from the base address and a relative path. Both would change what is sent. A Uri relative reference starting with a slash replaces any path already in the base address, so a service mounted under a sub-path would break. UriBuilder also applies its own escaping and normalisation. The connector probably joins the configured address and the path as plain strings inside Send, and I do not want to touch that contract. Two small string helpers keep the exact bytes on the wire and still remove the repetition.

I will also leave the constant paths alone. The system info, payment forms, document export and link endpoints carry no caller value, so there is nothing to escape in them. As plain literals they read exactly as the service's routes. Running them through ApiPath would only add noise, and the helper's summary makes clear it exists for paths that hold values.

ApiPath escapes every segment, including literal ones such as "api", "documents", "file" and "print". That is harmless because those words contain only unreserved characters, which EscapeDataString leaves untouched. Escaping every segment the same way means a caller value can never sit unescaped. It also means a slash inside an order code always becomes %2F and never opens a new route level.

For GetDocumentFile with the order code "FV 1/2024", the present code sends "/api/documents/" plus "FV%201%2F2024" plus "/file", which is "/api/documents/FV%201%2F2024/file". The new call is ApiPath("api", "documents", orderCode, "file"). It joins "api", "documents", "FV%201%2F2024" and "file" with slashes after a leading slash, giving the same "/api/documents/FV%201%2F2024/file". GetDocumentState and PrintDocument work the same way without the suffix or with "print". PrintDocument keeps its empty object body and its comment explaining why it is not null.

For SearchProducts with a null phrase, the present code sends "/api/products?q=" followed by the escape of an empty string, which is "/api/products?q=". The new code is ApiQuery(ApiPath("api", "products"), "q", phrase). ApiPath gives "/api/products", the null becomes "", and the result is again "/api/products?q=". With the phrase "śruba M6" both versions give "/api/products?q=%C5%9Bruba%20M6".

GetStocks keeps its Distinct call and its join on commas. The joined string goes to ApiQuery as a single value, so for the codes A, B, A the path stays "/api/stocks?codes=A%2CB". The existing comment says the joined list is escaped as one value and its commas become %2C. That stays true, but I will reword it to say the list is passed as one query value, because the escape call no longer stands on that line.

There is one edge case where behaviour must not drift: a null order code. Today Uri.EscapeDataString(orderCode) throws ArgumentNullException before any request is made. In ApiPath the escaping runs through Select, which is lazy, but string.Join enumerates it straight away inside the helper. The same ArgumentNullException therefore comes out of the same public method before Send is reached. I deliberately do not give ApiPath the null-to-empty rule that ApiQuery has. An empty order code segment would produce "/api/documents//file", which is worse than failing. A null codes sequence in GetStocks still throws from Distinct, exactly as before.

The Select over Uri.EscapeDataString uses a method group. That works because EscapeDataString has a single string-to-string overload, and System.Linq is already imported for Distinct, so no new import is needed. The helpers are private and static, so no other part of the program can depend on them. The public overrides keep their signatures, and the connector factory constructs the class exactly as before.

I also need to be sure the exceptions callers see do not change. The helpers only produce strings, and Send is untouched. A failing status still becomes InvoiceSystemException with the service's error text or the status line. The system test that expects InvoiceSystemException from a bad accounting configuration is therefore unaffected.

A test should pin the exact paths rather than just success. That is easiest against a small local handler or a stub server that records the request target. The cases are: a document code containing a space and a slash, producing the file and print paths with %20 and %2F in the code segment; a null search phrase producing "q=" with nothing after it; a Polish-letter phrase producing the UTF-8 percent escapes; and duplicated stock codes collapsing to "A%2CB". A further case should check that a null order code still throws ArgumentNullException and makes no request.

@@ -50,8 +50,7 @@
 
         public override List<Product> SearchProducts(string phrase)
         {
-            // A null phrase is sent as an empty q, because Uri.EscapeDataString throws on null.
-            return Get<List<Product>>("/api/products?q=" + Uri.EscapeDataString(phrase ?? ""));
+            return Get<List<Product>>(ApiQuery(ApiPath("api", "products"), "q", phrase));
         }
 
         public override List<PaymentForm> GetPaymentForms()
@@ -68,19 +67,19 @@
 
         public override DocumentState GetDocumentState(string orderCode)
         {
-            return Get<DocumentState>("/api/documents/" + Uri.EscapeDataString(orderCode));
+            return Get<DocumentState>(ApiPath("api", "documents", orderCode));
         }
 
         public override DocumentFile GetDocumentFile(string orderCode)
         {
-            return Get<DocumentFile>("/api/documents/" + Uri.EscapeDataString(orderCode) + "/file");
+            return Get<DocumentFile>(ApiPath("api", "documents", orderCode, "file"));
         }
 
         public override void PrintDocument(string orderCode)
         {
             // An empty object rather than null, so that Send attaches a "{}" JSON body to the
             // POST.
-            Send(HttpMethod.Post, "/api/documents/" + Uri.EscapeDataString(orderCode) + "/print", new { });
+            Send(HttpMethod.Post, ApiPath("api", "documents", orderCode, "print"), new { });
         }
 
         public override List<ProductLinked> GetItemLinkings()
@@ -102,8 +101,8 @@
         public override Dictionary<string, float> GetStocks(IEnumerable<string> codes)
         {
             // Duplicates are dropped before joining, e.g. A, B, A becomes "A,B", and the joined
-            // list is escaped as one value, so its commas are sent as %2C.
-            return Get<Dictionary<string, float>>("/api/stocks?codes=" + Uri.EscapeDataString(string.Join(",", codes.Distinct())));
+            // list is passed as one query value, so its commas are sent as %2C.
+            return Get<Dictionary<string, float>>(ApiQuery(ApiPath("api", "stocks"), "codes", string.Join(",", codes.Distinct())));
         }
 
         private T Get<T>(string path)
@@ -145,6 +144,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a service path from its segments, escaping each one on its own, so that a slash,
+        /// question mark or space inside a value such as an order code stays within its segment.
+        /// A null segment throws ArgumentNullException, as Uri.EscapeDataString does.
+        /// </summary>
+        private static string ApiPath(params string[] segments)
+        {
+            return "/" + string.Join("/", segments.Select(Uri.EscapeDataString));
+        }
+
+        /// <summary>
+        /// Appends one escaped query parameter to a path built by ApiPath. A null value is sent as
+        /// an empty one, because Uri.EscapeDataString throws on null.
+        /// </summary>
+        private static string ApiQuery(string path, string name, string value)
+        {
+            return path + "?" + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? "");
+        }
     }
 
     public class InvoiceSystemException : Exception
